On the alphanumeric keypad, pressing ABC to leave the symbols layout always brings up lowercase, even if the operator was typing capitals before pressing ?123. Entering something like an uppercase code with a dash in the middle means pressing SHIFT again after every symbol, which is slow and easy to miss on a touch screen. A form hosting the keypad should be able to choose that ABC goes back to the letter case in use before the symbols were opened. The choice should be off by default, so existing screens keep returning to lowercase.

The ABC key carries the ARROW_UP code, and KeyPressed answers that code with a plain assignment of KeyboardMode.Alpha to Mode. Nothing there looks at where the operator came from. The Mode setter does not help either: on a real change it overwrites _Mode with the new value, so once Symbols is showing, the fact that uppercase was showing just before is gone. The need is therefore twofold: something has to remember the letter layout, and the ABC handling has to be able to use it.

Take an operator who starts in the initial Shift layout, types A, presses ?123, types a dash and presses ABC. Today _Mode goes from Shift to Symbols to Alpha, and the next letter comes out lowercase. With the new option on, the setter notes Shift as it leaves for Symbols, and ABC assigns Shift back, so the next letter is uppercase. If the operator had been in Alpha before ?123, the remembered value is Alpha and ABC gives lowercase, exactly as now.

I record the outgoing mode in the Mode setter rather than in the ARROW_DOWN case of KeyPressed. The ?123 key is only one way into Symbols; a host form can also assign Mode itself, and that route should be remembered just as well. The setter is the point both routes pass through, and it already ignores unchanged values, so assigning Symbols while Symbols is showing cannot disturb the record. The outgoing value is stored only when it is not Symbols, which means the remembered field can only ever hold Alpha or Shift.

The other obvious route would be to give the ABC key a different code, or to build it differently depending on the case. I do not want that. The ABC key's definition can stay as it is, with ARROW_UP as its code, and the meaning of that code is decided at press time in KeyPressed. Layouts that are already saved to disk probably carry the same code, so they should pick up the new behaviour without being rebuilt.

Making this unconditional would be simpler, but it would change what every existing screen does after ABC, and some operators may rely on landing in lowercase. So it becomes a public boolean property, RestoreLetterCase, false by default. I mark it with DefaultValue(false), which comes from System.ComponentModel, so the designer has no reason to write it out for forms that leave it alone. The remembered layout is tracked whether or not the option is on, so a form that turns it on while symbols are showing still gets the right case on the next ABC press.

One edge case is an ARROW_UP key pressed while a letter layout is already showing, which a customised layout could contain. Today that goes to Alpha. If I simply assigned the remembered layout, pressing it in Shift could give odd results, since the field then holds whatever was left earlier. So the restore applies only when Mode is Symbols; in every other case ARROW_UP still selects Alpha. The SHIFT case keeps its own rule, including going to Alpha from Symbols, because the request is about ABC alone.

The remembered field starts as Shift, matching the initial value of _Mode. In practice it is always written before it is read, because the keypad starts in a letter layout and can only reach Symbols through the setter. The comment beside the ABC key says that leaving Symbols always lands on lowercase, which stops being true once the option exists, so it has to be reworded.

A test should pin down four things: with the option off, Shift to Symbols to ABC ends in Alpha; with it on, the same path ends in Shift; with it on, a start from Alpha ends in Alpha; and opening Symbols by assigning Mode behaves the same as pressing ?123. KeyPressed is protected, so a small derived class would probably be needed to drive it.

@@ -61,6 +61,17 @@
         /// again does nothing, because the Mode setter ignores unchanged values.
         /// </summary>
         private KeyboardMode _Mode = KeyboardMode.Shift;
+
+        /// <summary>
+        /// The letter layout (Alpha or Shift, never Symbols) that was left most recently. While
+        /// Symbols is showing, this is the layout it was opened from.
+        /// </summary>
+        private KeyboardMode _LastLetterMode = KeyboardMode.Shift;
+
+        /// <summary>
+        /// Off by default, so that ABC returns to lowercase unless the host form asks otherwise.
+        /// </summary>
+        private bool _RestoreLetterCase = false;
 
         /// <summary>
         /// InitializeKeyboard creates this folder on demand, before any template is saved into it.
@@ -134,10 +145,28 @@
             }
             set {
                 if (_Mode != value) {
+                    // Remembered here rather than in KeyPressed, so that it also works when the
+                    // host form opens Symbols by assigning Mode.
+                    if (_Mode != KeyboardMode.Symbols) _LastLetterMode = _Mode;
                     _Mode = value;
                     InitializeKeyboard();
                     this.Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the ABC key leaves Symbols for the letter layout that was showing before it,
+        /// uppercase or lowercase. When false, ABC always leads to lowercase. Changing the value
+        /// does not rebuild the keys; it applies from the next key press.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreLetterCase {
+            get {
+                return _RestoreLetterCase;
+            }
+            set {
+                _RestoreLetterCase = value;
             }
         }
 
@@ -152,7 +181,10 @@
                         break;
                     }
                 case KeyboardKey.SpecialKeyCode.ARROW_UP: {
-                        Mode = KeyboardMode.Alpha;
+                        // Only a return from Symbols restores the case; from a letter layout this
+                        // code still selects lowercase.
+                        if (RestoreLetterCase && Mode == KeyboardMode.Symbols) Mode = _LastLetterMode;
+                        else Mode = KeyboardMode.Alpha;
                         break;
                     }
                 // SHIFT toggles between Alpha and Shift. From any mode other than Alpha, including
@@ -416,8 +448,8 @@
                             }
                         }
 
-                        // ABC emits ARROW_UP, which KeyPressed maps to Alpha, so leaving Symbols
-                        // always lands on lowercase rather than uppercase.
+                        // ABC emits ARROW_UP, which KeyPressed maps to Alpha, or to the letter
+                        // layout used before Symbols when RestoreLetterCase is set.
                         key = new KeyboardKey();
                         key.Caption = "ABC";
                         key.SpecialKey = KeyboardKey.SpecialKeyCode.ARROW_UP;
